Cleaning up expired log files does file system and path work for every matching file, even though most are still within the retention period. Logging probably waits on this at a date roll, so the cleanup should cost little for files that are kept, while removing exactly the same files.

DeleteOldFiles lists the folder as plain names, so the listing's timestamps are thrown away and System.IO.File.GetLastWriteTime goes back to the file system for each name except the open file's. The loop also resolves two full paths per file, one of them for File, which does not change from one file to the next. The cleanup probably runs inside an append when the date rolls, so a slow or remote log folder would hold up whoever is logging at that moment.

I want the listing to return FileInfo objects. On Windows these already carry the last write time from the enumeration, so a recent file can be dismissed without another query. The path of the open file then needs resolving only once. Moving the cleanup to a background thread would also shorten the wait, but it would change when files disappear relative to the roll and let the cleanup race with the appender, so I prefer to make the work itself smaller.

A listed timestamp can be stale when another process still has the file open. To avoid deleting on old information, I refresh each file that looks expired and check its time again before calling DeleteFile. File could be null in some states, and today that only matters when at least one file matches. I therefore return on an empty listing before resolving the path, which keeps that behaviour. The public signature stays the same, and the rest of the program finds this appender by its type name, which is also untouched.

Take 200 matching files with daysToKeep at 90, three of them expired and the open file recent. The present loop resolves 400 full paths and makes 199 separate timestamp queries. The new one resolves one path and refreshes three files. With daysToKeep at 0, nearly every file is a candidate, so the timestamp saving mostly disappears but the result is the same. A test should pin down that an expired file goes, a recent one stays, and the open file survives even with an old timestamp.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Deletes this appender's files (the configured name followed by date and sequence) last
-        /// written more than daysToKeep days ago. The open file is kept.
+        /// written more than daysToKeep days ago. The open file is kept. Recent files are passed over
+        /// on the time given by the folder listing, as logging may be waiting for this to finish.
         /// </summary>
         public void DeleteOldFiles(int daysToKeep)
         {
@@ -104,15 +105,24 @@
             }
 
             DateTime oldest = DateTime.Now.AddDays(-daysToKeep);
-            foreach (string fileName in Directory.GetFiles(folder, Path.GetFileName(baseFileName) + "*"))
+            FileInfo[] candidates = new DirectoryInfo(folder).GetFiles(Path.GetFileName(baseFileName) + "*");
+            if (candidates.Length == 0)
             {
-                if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(File), StringComparison.Ordinal))
+                return;
+            }
+
+            string openFileName = Path.GetFullPath(File);
+            foreach (FileInfo candidate in candidates)
+            {
+                if (candidate.LastWriteTime >= oldest || string.Equals(candidate.FullName, openFileName, StringComparison.Ordinal))
                 {
                     continue;
                 }
-                if (System.IO.File.GetLastWriteTime(fileName) < oldest)
+                // The listed time can be stale for a file another process has open, so ask again.
+                candidate.Refresh();
+                if (candidate.LastWriteTime < oldest)
                 {
-                    DeleteFile(fileName);
+                    DeleteFile(candidate.FullName);
                 }
             }
         }
